Loading content fails outright when one content kind is missing. A bundle whose data has no "effects" or "files" section throws a NullReferenceException while logging counts. The app stays started but never initialised. The resource path probably fails the same way when a Levels file is absent. A missing kind should count as having no entries, so the rest of the content still loads.

The bundle path of `init_customizes_with_bundle` parses the JSON into `ElsatorBundle` and `ElsatorBundleReader`. It then logs `bundle.data.<kind>.Count` before each pair of assignments. Its own comment admits that a null list throws there. So any bundle that omits a section crashes at the first missing kind. By then `initialize_started` is already true, and `initialized` never becomes true. The resource path in `init_customizes` passes the lists straight to `post_initialize`. That method runs `foreach` over every other model list and calls `Where` on `files` for each media. If `create_from_resource` returns null for a missing resource, which is probably the case, that path fails there too.

The fix is to treat an absent kind as an empty list. I could patch each Count log with a conditional and still leave `post_initialize`, `post_files` and `download_required` exposed. Instead, I want one private step that replaces each still-null content list, models, readers and `files`, with an empty list of its type. Both load paths call it before anything reads the lists. In the bundle path the assignments come first, then the normalising step, then the same nine Count logs, now read from the fields. In the resource path the call goes right before `post_initialize`. Logs still print in the same order, and present lists are untouched, so existing content behaves exactly as today. The level tables from `init_levels` are a separate concern and stay as they are.

Some edge cases stay outside this change. The model and reader lists for a kind come from the same JSON or the same resource path, so they should be present or absent together. If only the reader list were missing, `post_initialize` would still throw when pairing. That case is a malformed pairing rather than a missing kind, so it stays out of scope. A bundle with no `data` at all still throws, because there is nothing meaningful to load. Because the normalising step runs before `post_files`, `ensure_files` now iterates an empty `files` instead of throwing when the section is absent.

Take an example. The bundle holds `{"data":{"medias":[...],...}}` but no "effects" key. Today `bundle.data.effects` is null, and `Debug.Log ("effects:"+bundle.data.effects.Count)` throws after medias through folders have been assigned. With the change, `effects` and `_effects` become empty, the log prints "effects:0", the fill-effect loop does nothing, and `initialized` ends true. A complete bundle produces the same lists and log lines as before.

A test should load a bundle with the effects and files sections missing. It should assert that `initialized` is true, that `effects` and `files` are empty rather than null, and that `download_required()` still works. A second case should confirm that a complete bundle keeps the same counts.

@@ -137,7 +137,32 @@
 
         // post_files is not called on this path, so no file existence checks run for
         // resource-loaded content.
+        ensure_lists();
         post_initialize();
+    }
+
+    /// <summary>
+    /// Replaces every content list that is still null with an empty one, so a kind missing from
+    /// the loaded content counts as having no entries instead of failing later reads.
+    /// </summary>
+    private void ensure_lists() {
+        medias = medias ?? new List<ElsatorMedia>();
+        hotspots = hotspots ?? new List<ElsatorHotspot>();
+        links = links ?? new List<ElsatorLink>();
+        actions = actions ?? new List<ElsatorAction>();
+        inputs = inputs ?? new List<ElsatorInput>();
+        brandings = brandings ?? new List<ElsatorBranding>();
+        folders = folders ?? new List<ElsatorFolder>();
+        files = files ?? new List<ElsatorFile>();
+        effects = effects ?? new List<ElsatorEffect>();
+        _medias = _medias ?? new List<ElsatorMediaReader>();
+        _hotspots = _hotspots ?? new List<ElsatorHotspotReader>();
+        _links = _links ?? new List<ElsatorLinkReader>();
+        _actions = _actions ?? new List<ElsatorActionReader>();
+        _inputs = _inputs ?? new List<ElsatorInputReader>();
+        _brandings = _brandings ?? new List<ElsatorBrandingReader>();
+        _folders = _folders ?? new List<ElsatorFolderReader>();
+        _effects = _effects ?? new List<ElsatorEffectReader>();
     }
 
     public void init_customizes_with_bundle(string json_string){
@@ -145,41 +170,41 @@
         get_instance ().initialize_started = true;
         Debug.Log (json_string);
         Debug.Log ("init_customizes_with_bundle ");
-        // The same JSON is parsed twice, into model and reader shapes. The Count logs below expect
-        // every list in bundle.data to be present, since a null list would throw there.
+        // The same JSON is parsed twice, into model and reader shapes. A kind missing from
+        // bundle.data is treated as empty, so the Count logs and post_initialize see no null list.
         ElsatorBundle bundle = simple_json.JsonFill.create<ElsatorBundle>(json_string);
         ElsatorBundleReader bundle_reader = simple_json.JsonFill.create<ElsatorBundleReader>(json_string);
 
 
 
-        Debug.Log ("medias:"+bundle.data.medias.Count);
         _medias = bundle_reader.data.medias;
         medias = bundle.data.medias;
-
-        Debug.Log ("hotspots:"+bundle.data.hotspots.Count);
         _hotspots = bundle_reader.data.hotspots;
         hotspots = bundle.data.hotspots;
-        Debug.Log ("links:"+bundle.data.links.Count);
         _links = bundle_reader.data.links;
         links = bundle.data.links;
-        Debug.Log ("actions:"+bundle.data.actions.Count);
         _actions = bundle_reader.data.actions;
         actions = bundle.data.actions;
-        Debug.Log ("inputs:"+bundle.data.inputs.Count);
         _inputs = bundle_reader.data.inputs;
         inputs = bundle.data.inputs;
-        Debug.Log ("brandings:"+bundle.data.brandings.Count);
         _brandings = bundle_reader.data.brandings;
         brandings = bundle.data.brandings;
-        Debug.Log ("folders:"+bundle.data.folders.Count);
         _folders = bundle_reader.data.folders;
         folders = bundle.data.folders;
-        Debug.Log ("effects:"+bundle.data.effects.Count);
         _effects = bundle_reader.data.effects;
         effects = bundle.data.effects;
-
-        Debug.Log ("files:"+bundle.data.files.Count);
         files = bundle.data.files;
+        ensure_lists();
+
+        Debug.Log ("medias:"+medias.Count);
+        Debug.Log ("hotspots:"+hotspots.Count);
+        Debug.Log ("links:"+links.Count);
+        Debug.Log ("actions:"+actions.Count);
+        Debug.Log ("inputs:"+inputs.Count);
+        Debug.Log ("brandings:"+brandings.Count);
+        Debug.Log ("folders:"+folders.Count);
+        Debug.Log ("effects:"+effects.Count);
+        Debug.Log ("files:"+files.Count);
 
         // File checks run before post_initialize, and only for a dynamic app that is online.
         post_files();
